The collection export tests mostly check how many rows arrive, not which ones, so a copy that puts the wrong sound into the new file can still pass. No case covers a collection listing paths that the catalogue does not hold, where the returned number and the file's contents could drift apart. Extend the tests so that they establish which sounds an export contains and which it leaves out, both in the table and in the search index, and that unmatched paths are neither copied nor counted, even when nothing matches. Keep every existing check.

CopyCollectionDataToNewDB has a simple contract in the header comment: it copies the rows whose full paths are in the given set and returns how many rows it copied. The present assertions hold it to that only loosely. After the first export they count two rows in sound, find one match for rain* in v_sound, and confirm that the source still holds three sounds. None of those three checks says which sound the second exported row is.

A concrete wrong result shows the gap. Suppose the copy delivers the rain and wind rows instead of the rain and slam rows. The count in sound is still 2, rain* still matches 1 row, and the source still holds 3, so those lines all pass. With the new lines, slam* has to match 1 row but matches 0, and the count for 'Cold wind' has to be 0 but is 1, so the test fails and points at the wrong row. I query wind* in v_sound as well, because the index could hold an entry for a sound that the table rightly lacks.

The test with the repeated birds.wav has a similar one-sided check. It expects the copy to return 2 and asserts that 'Birds at dusk' is absent, but it never asserts that the two wanted sounds are present. An export that returned 2 while writing nothing at all would satisfy both lines. One additional count over 'Birds at dawn' and 'Owl' closes that, and it complements the existing absence check without replacing it.

The larger gap is a set containing paths that match no row. In the birds.wav test both paths exist, so an implementation that returned the size of the set would give 2, exactly what the test expects. The new case passes three paths of which only /lib/weather/rain.wav is in the catalogue, so the same faulty implementation would give 3 where 1 is required. This situation is plausible in practice, since a collection can probably outlive some of the files it names.

I choose the two unmatched paths deliberately. /lib/weather/hail.wav has a known folder but an unknown filename. /lib/doors/rain.wav combines a folder and a filename that both occur in the catalogue, though on different rows. If folders and filenames were matched independently of each other, the sounds slam.wav and rain.wav would still need separate treatment, but any logic that counts such a combination as a hit is caught by the returned number. Checking the total in sound and the 'Heavy rain' description then ties that number to the row actually written.

A separate case covers a set in which nothing matches. Here the return value has to be 0, and sound and v_sound in the export both have to be empty. It differs from the copy into NotCreated.db, which also returns 0 but does so because the target has no catalogue tables. With a properly created target, 0 means that the selection is empty, and it is worth pinning that this is an ordinary outcome. I leave an empty set out, because the header comment does not single it out and one unmatched path already exercises a selection with no rows.

The last test has the weakness of trusting the return value alone: after the failed first copy, it only requires the second call to return 1. I add a check that 'Heavy rain' is in the exported sound table and that rain* finds it in v_sound. The test is about recovery, so it should prove that the later export really produces a usable file and not merely a plausible number.

I keep the creation steps inline in the new cases, in the same form as the existing ones, instead of moving them into a shared helper. A helper would mean rewriting the setup of every test, which has nothing to do with what an export contains. The new cases go before the NotCreated.db test, so the header comment's reference to the last test remains correct, and that comment gains a sentence about unmatched paths. The new assertions rest on the documented contract, so if one of them fails, I would look at the copy before questioning the test.

@@ -2,7 +2,8 @@
  * Tests CopyCollectionDataToNewDB, which copies the rows whose full paths are in the given set
  * into another catalogue file and returns how many rows it copied. Each export target is first
  * created with DBUtils.CreateDatabase, and the test waits for its completion callback before
- * copying. The last test shows that a copy into a file without catalogue tables returns 0 and that
+ * copying. Paths in the set that match no row must be neither copied nor counted, even when no path
+ * matches. The last test shows that a copy into a file without catalogue tables returns 0 and that
  * a following export on the same provider still works.
  */
 using elvezo.Database;
@@ -36,6 +37,10 @@
         // The export's v_sound index is filled too: the prefix query rain* matches only the rain
         // row.
         Assert.Equal(1, Catalogue.Scalar(export, "SELECT count(*) FROM v_sound WHERE v_sound MATCH 'rain*'"));
+        Assert.Equal(1, Catalogue.Scalar(export, "SELECT count(*) FROM v_sound WHERE v_sound MATCH 'slam*'"));
+        // The wind row was not selected, so neither the export's table nor its index holds it.
+        Assert.Equal(0, Catalogue.Scalar(export, "SELECT count(*) FROM sound WHERE description='Cold wind'"));
+        Assert.Equal(0, Catalogue.Scalar(export, "SELECT count(*) FROM v_sound WHERE v_sound MATCH 'wind*'"));
         // The source catalogue still holds all three sounds, so copying does not move them.
         Assert.Equal(3, Catalogue.Scalar(cat.Path, "SELECT count(*) FROM sound"));
     }
@@ -57,6 +62,44 @@
         // matching on full path copies the dawn birds and the owl, which makes 2.
         Assert.Equal(2, await cat.Db.CopyCollectionDataToNewDB(export, new HashSet<string> { "/lib/day/birds.wav", "/lib/night/owl.wav" }));
         Assert.Equal(0, Catalogue.Scalar(export, "SELECT count(*) FROM sound WHERE description='Birds at dusk'"));
+        Assert.Equal(2, Catalogue.Scalar(export, "SELECT count(*) FROM sound WHERE description IN ('Birds at dawn', 'Owl')"));
+    }
+
+    [Fact]
+    public async Task PathsThatAreNotInTheCatalogueAreNeitherCopiedNorCounted()
+    {
+        using var cat = new Catalogue();
+        await cat.AddSounds(
+            Catalogue.NewSound("/lib/weather", "rain.wav", "Heavy rain"),
+            Catalogue.NewSound("/lib/doors", "slam.wav", "Door slam"));
+        var export = cat.File("Collection.db");
+        var created = new TaskCompletionSource();
+        DBUtils.CreateDatabase(export, false, () => created.SetResult());
+        await created.Task.WaitAsync(TimeSpan.FromSeconds(30));
+
+        // hail.wav is unknown. /lib/doors and rain.wav both occur in the catalogue, but no row
+        // combines them, so only the first path selects a sound.
+        var copied = await cat.Db.CopyCollectionDataToNewDB(export, new HashSet<string> { "/lib/weather/rain.wav", "/lib/weather/hail.wav", "/lib/doors/rain.wav" });
+
+        Assert.Equal(1, copied);
+        Assert.Equal(1, Catalogue.Scalar(export, "SELECT count(*) FROM sound"));
+        Assert.Equal(1, Catalogue.Scalar(export, "SELECT count(*) FROM sound WHERE description='Heavy rain'"));
+    }
+
+    [Fact]
+    public async Task ASetWithoutAnyCataloguedPathLeavesTheExportEmpty()
+    {
+        using var cat = new Catalogue();
+        await cat.AddSounds(Catalogue.NewSound("/lib/weather", "rain.wav", "Heavy rain"));
+        var export = cat.File("Collection.db");
+        var created = new TaskCompletionSource();
+        DBUtils.CreateDatabase(export, false, () => created.SetResult());
+        await created.Task.WaitAsync(TimeSpan.FromSeconds(30));
+
+        // The export has its tables, so the 0 here means that no row was selected.
+        Assert.Equal(0, await cat.Db.CopyCollectionDataToNewDB(export, new HashSet<string> { "/lib/weather/hail.wav" }));
+        Assert.Equal(0, Catalogue.Scalar(export, "SELECT count(*) FROM sound"));
+        Assert.Equal(0, Catalogue.Scalar(export, "SELECT count(*) FROM v_sound"));
     }
 
     [Fact]
@@ -74,5 +117,8 @@
         await created.Task.WaitAsync(TimeSpan.FromSeconds(30));
         // The next export into a properly created file still copies its one row.
         Assert.Equal(1, await cat.Db.CopyCollectionDataToNewDB(export, new HashSet<string> { "/lib/weather/rain.wav" }));
+        // The returned count is backed by a row in the table and an entry in the index.
+        Assert.Equal(1, Catalogue.Scalar(export, "SELECT count(*) FROM sound WHERE description='Heavy rain'"));
+        Assert.Equal(1, Catalogue.Scalar(export, "SELECT count(*) FROM v_sound WHERE v_sound MATCH 'rain*'"));
     }
 }
